The only protection the anti-rope event has against heavy rope sync traffic is a hard brake. Once the estimated rate goes over 100 kbps in a one-second window, every rope is despawned at once. Below that line nothing happens, so a big batch of ropes can sit just under the limit for its whole lifetime and send far more than needed. I'd like the rope throttle to ease off on its own as the estimate climbs toward the brake, and to recover once traffic drops. The full despawn should remain the last resort.

Today the ropes this mod spawns are throttled by the gate in AntiRopeNet. A registered syncer may send once every EVERY_SPOOL_S (0.5 s) for its first SPOOL_S (5 s), then once every EVERY_STAND_S (1 s). Each send that passes adds `segs * 28 + 24` estimated bytes to a running total. Once per second AntiRopes.Tick calls Second, which turns that total into a rate of bytes / 1024 / dt and resets the window. When the rate is above BRAKE_KBPS (100), it calls Despawn. There is nothing between "send at the fixed interval" and "throw every rope away". The intervals never respond to the measured rate.

The measurement already exists and runs every second, so I want it to drive a multiplier on the send intervals. I'll add a soft threshold of 60 and a back-off factor that starts at 1. The factor doubles each measured second the estimate is above 60, capped at 4. It halves again, never below 1, once the estimate falls under half the soft threshold, that is under 30. Between 30 and 60 it holds, so the rate does not flip back and forth every second. The gate multiplies its chosen interval by the factor. A spooling rope then goes from 0.5 s to 1 s and then 2 s, and a settled rope from 1 s to 2 s and then 4 s.

I considered making the threshold a user setting, but the settings live in another class that this change should not touch. The brake itself is a plain constant in this class too, so a constant beside it fits the existing style. I also considered a per-rope factor, but the estimate is a single global number, and the brake acts on all ropes together. A single shared factor matches what is measured.

Edge cases come next. The factor is static state shared by every AntiRopes instance, like the table of ropes. It has to go back to 1 whenever the table is cleared, so ForgetAll resets it. Despawn calls ForgetAll, so a brake trip or a normal despawn starts the next run at the normal pace. Second also resets it when no registered rope is left after pruning destroyed syncers. Otherwise a batch that expired while backed off would make the next batch start slow.

The first call to Second only opens the window and returns early, so it never touches the factor. Unregistered syncers still return true straight away, before the interval is computed, so they are never affected. The brake check in Tick is unchanged and reads the same estimate. A single second that jumps straight past 100 still despawns everything. The back-off helps when the rate climbs through the 60 to 100 band, and for batches that would otherwise sit there.

Here is an example with 43 ropes of 30 segments, all spooling. Each send is 30 × 28 + 24 = 864 bytes, and each rope sends twice a second, so the window sees 1728 × 43 = 74304 bytes. That is about 72.56 per second. Today that is under the brake, so nothing changes and the rate stays there for five seconds. With the back-off the factor becomes 2, spooling sends drop to once a second, and the next estimate is about 36.28. That is between 30 and 60, so the factor holds at 2. After spooling ends the interval is 1 s × 2, and the estimate drops to about 18.14. The factor then halves back to 1, and the settled rate of about 36.28 holds. A lighter load, such as 10 ropes of 25 segments at about 7.07, never reaches 60, so its timing is exactly as today.

I'll expose the current factor as a read-only property so tests can observe it. A test should register a rope with no prior window and check that the gate's timing is unchanged while the factor is 1. It should then push the estimate over 60 through Second and confirm the factor doubles and the gate suppresses a send the old interval would have allowed. It should also confirm the factor stops at 4, falls back under 30, and returns to 1 after ForgetAll. The existing hook test that registers a 30-segment rope keeps its behaviour, as long as nothing has raised the factor before it runs.

The comment on the gate's worked example needs to say that it assumes no back-off. The brake comment on Tick should mention that the throttle eases off first, so both stay accurate.

@@ -239,7 +239,9 @@
             base.Despawn();
         }
 
-        // Brake: despawn when the estimated rope sync rate exceeds 100 kbps over a second.
+        // Brake: despawn when the estimated rope sync rate exceeds 100 kbps over a second. Below
+        // that, AntiRopeNet already stretches the send intervals once the rate passes its soft
+        // threshold, so the brake is the last resort.
         public override void Tick()
         {
             // Second reports only when at least a second has passed, and its rate is bytes divided
@@ -259,6 +261,12 @@
         internal const float EVERY_SPOOL_S = 0.5f;  // send interval while spooling
         internal const float EVERY_STAND_S = 1f;    // send interval once settled
         internal const float BRAKE_KBPS = 100f;
+        /// <summary>
+        /// Above this estimated rate the send intervals of registered ropes are doubled each
+        /// measured second, up to MAX_BACKOFF times; under half of it they are halved again.
+        /// </summary>
+        internal const float SOFT_KBPS = 60f;
+        internal const float MAX_BACKOFF = 4f;
         private const int BYTES_PER_SEGMENT = 28;   // estimated bytes per segment
         private const int BYTES_OVERHEAD = 24;      // estimated per-send overhead
         /// <summary>
@@ -273,6 +281,11 @@
         /// A negative _secondAt means no measuring window has started yet.
         /// </summary>
         private static float _bytes, _secondAt = -1f;
+        /// <summary>
+        /// Multiplier on both send intervals; 1 means no back-off.
+        /// </summary>
+        private static float _backoff = 1f;
+        internal static float Backoff => _backoff;
 
         internal static void Register(GameObject ropeInstance, int segs)
         {
@@ -287,7 +300,8 @@
             if (s != null) _ropes.Remove(s);
         }
 
-        internal static void ForgetAll() { _ropes.Clear(); }
+        // Clearing the table also drops any back-off, so the next batch starts at the normal pace.
+        internal static void ForgetAll() { _ropes.Clear(); _backoff = 1f; }
 
         // Publish gate: a registered rope syncs at most once per interval; false suppresses the send.
         internal static bool Gate(RopeSyncer s, ref bool result)
@@ -296,9 +310,9 @@
             // are throttled.
             if (s == null || !_ropes.TryGetValue(s, out Info d)) return true;
             float now = Time.time;
-            // For a rope born at t = 10, a send at t = 12 needs 0.5 s since the last one, and a
-            // send at t = 16 needs 1 s.
-            float every = now - d.born < SPOOL_S ? EVERY_SPOOL_S : EVERY_STAND_S;
+            // For a rope born at t = 10 and no back-off, a send at t = 12 needs 0.5 s since the
+            // last one, and a send at t = 16 needs 1 s; a back-off of 2 doubles both.
+            float every = (now - d.born < SPOOL_S ? EVERY_SPOOL_S : EVERY_STAND_S) * _backoff;
             if (now - d.last < every) { result = false; return false; }
             d.last = now;
             // A 25-segment rope adds 25 × 28 + 24 = 724 estimated bytes for each send that passes.
@@ -322,6 +336,12 @@
             if (gone != null) foreach (RopeSyncer s in gone) _ropes.Remove(s);
             // For example, 7240 bytes over 1.0 s gives about 7.07.
             alive = _ropes.Count; estKbps = _bytes / 1024f / dt;
+            // Soft back-off below the brake: with no rope left it resets, above SOFT_KBPS it
+            // doubles up to MAX_BACKOFF, under half of SOFT_KBPS it halves down to 1, and in
+            // between it holds so the rate does not flap.
+            if (alive == 0) _backoff = 1f;
+            else if (estKbps > SOFT_KBPS) _backoff = Mathf.Min(_backoff * 2f, MAX_BACKOFF);
+            else if (estKbps < SOFT_KBPS / 2f) _backoff = Mathf.Max(_backoff / 2f, 1f);
             _bytes = 0f; _secondAt = now;
             return true;
         }
